When a prolong signal arrives just as the running snooze is timing out, the prolong can be accepted and the snooze still ends at once. The user asks for more time and loses the snooze instead. The end scheduled for the prolonged time also stays pending, so it can cut a later snooze short. A prolong that is accepted should always keep the snooze going for the full prolonged duration, and every new snooze should run for its own planned duration. `SnoozeEnded` should be raised once per snooze, when it really ends.

The snooze end is a timed callback. Both `Snooze` and the prolong handler pass `EndSnooze` to `_snoozeTimeInvoker.Trigger` while they hold `_syncRoot`. When the callback runs, it calls `ResetElapsedSnoozeValues` and then raises `SnoozeEnded`. `EndSnooze` takes no argument and checks nothing, so it ends whatever snooze is active when it gets through, even if it was scheduled for an earlier deadline.

The prolong handler tries to replace the old deadline by calling `Reset` on the invoker and then triggering again. That works while the old end is still waiting for its time. It cannot work once the timer has fired and the callback is already inside `EndSnooze`, waiting for `_syncRoot` so that it can clear the snoozed state. The prolong handler owns that lock at this moment, so `Reset` has nothing left to cancel. As soon as the lock is released, the old callback continues and ends the snooze that has just been prolonged.

Take a planned duration of 300 seconds and a prolonged timeout of 600, with the signal being handled at second 300 while the timer fires. Under the present lines the prolong sets the duration to 600 and schedules an end for second 900. The old callback then gets the lock, restores the default duration, clears `_isSnoozed` and raises `SnoozeEnded` at about second 300. The user has prolonged the snooze and sees it stop.

The damage does not end there, because the end at second 900 is still pending. Suppose a new snooze of 300 seconds starts at second 700. It calls `Trigger` with `IgnoreIfAlreadyTriggered`, which, going by its name, most likely leaves the pending end in place. The new snooze then ends at second 900, after 200 seconds instead of 300.

What is missing is a way for `EndSnooze` to know whether it is still the end that counts. I give each scheduled end a number, held in `_scheduledEndId` and advanced under `_syncRoot`, and the callback carries the number it was scheduled with. `EndSnooze` compares the two under the same lock and returns without touching any state or raising `SnoozeEnded` when they differ. In the example, the first end carries 1 and the prolong moves the current number to 2. The late callback with 1 is therefore ignored, and the snooze ends once, at second 900.

I considered comparing the current time with a stored deadline instead. That needs a clock in this class, and it becomes fragile when a timer fires slightly early, because a valid end could then be rejected and the snooze would never finish. Checking only `_isSnoozed` in `EndSnooze` does not help either, since the flag is still true after a prolong. A number answers exactly the question being asked and does not depend on timer precision.

The comparison and the state reset have to happen in one critical section. If the lock were released between them, a prolong could slip in after the check and be undone by the reset, which is the same race in a smaller window. `ResetElapsedSnoozeValues` takes `_syncRoot` itself, but a C# lock is re-entrant on the same thread, so calling it from inside the lock is safe. `SnoozeEnded` is still raised after the lock is released, so handlers do not run while it is held.

Both places that schedule an end now go through `ScheduleEndSnooze`, so neither can forget to advance the number. This method also calls `Reset` before every `Trigger`, which `Snooze` does not do today. The numbers make this necessary: if `Trigger` were ignored because an older end was pending, the older end would later be rejected as outdated and nothing would end the new snooze. With the reset in front, the newest number should always belong to the end that is scheduled. I still have to check that `Reset` is harmless on an idle invoker, and also when a `SnoozeEnded` handler starts a new snooze from within the callback.

Callers need no changes. The class is registered in the container as the implementation of `ISnoozeHandler`, and neither the public members nor the constructor change. An ordinary snooze still ends through the same path, because its number matches when its timer fires. The comment at the top of the file says that `EndSnooze` restores the default and raises the event unconditionally, so it has to mention outdated ends.

A test should pin down the overlap. The prolonged timeout is read from the settings just before the new end is scheduled, so a settings stub can fire the first timer on another thread at that moment. After both threads finish, `IsSnoozed` should be true and `SnoozeEnded` should not have been raised. Firing the second timer should then raise it exactly once. A further test should start a new snooze afterwards and check that it is scheduled with its own planned duration.

@@ -2,8 +2,9 @@
  * Runs at most one timed snooze at a time. `Snooze` starts one, unless one is already running, and
  * schedules `EndSnooze` through a `ThrottledInvoker` after the planned duration. A prolong signal
  * registered on the context restarts that timer using the prolonged timeout. `EndSnooze` restores
- * the default duration from settings and raises `SnoozeEnded`. State is kept under `_syncRoot`,
- * while events, statistics and notifications happen after the lock is released.
+ * the default duration from settings and raises `SnoozeEnded`, unless a later end has been scheduled
+ * in the meantime, in which case it does nothing. State is kept under `_syncRoot`, while events,
+ * statistics and notifications happen after the lock is released.
  */
 using System;
 using Tobii.EyeX.Interaction.Foundation.ExperienceAppCommunication.Notifications;
@@ -42,6 +43,11 @@
         /// </summary>
         private SnoozeClientInfo _client;
         private bool _isSnoozed;
+        /// <summary>
+        /// The number of the most recently scheduled end. Only the `EndSnooze` call that carries this
+        /// number may end the snooze. It is advanced by `ScheduleEndSnooze`, under `_syncRoot`.
+        /// </summary>
+        private long _scheduledEndId;
 
         public event EventHandler SnoozeStarted;
         public event EventHandler SnoozeEnded;
@@ -89,11 +95,9 @@
                 _snoozePlannedDuration = TimeSpan.FromSeconds(_settings.Security.BlurScreen.ProlongedSnoozeTimeout);
                 this.LogDebug($"New planned duration = {_snoozePlannedDuration}");
 
-                // The invoker is reset before being triggered again with
-                // `IgnoreIfAlreadyTriggered`, so the new duration is scheduled afresh instead of
-                // the earlier pending end.
-                _snoozeTimeInvoker.Reset();
-                _snoozeTimeInvoker.Trigger(EndSnooze, _snoozePlannedDuration, TriggerMethod.IgnoreIfAlreadyTriggered);
+                // This also outdates an earlier end whose timer has already fired and which is
+                // waiting for the lock.
+                ScheduleEndSnooze();
                 // The statistics key is read while the lock is held and recorded after it is
                 // released.
                 prolongSnoozeStatKey = _client.SnoozeTimeIncreasedStatisticsKey;
@@ -129,7 +133,7 @@
 
                 this.LogDebug($"Snoozing... Planned duration = {_snoozePlannedDuration}");
 
-                _snoozeTimeInvoker.Trigger(EndSnooze, _snoozePlannedDuration, TriggerMethod.IgnoreIfAlreadyTriggered);
+                ScheduleEndSnooze();
             }
 
             // The event, statistics and notification run only after a snooze has actually started,
@@ -143,10 +147,34 @@
             return true;
         }
 
-        private void EndSnooze() {
-            // Values are reset before `SnoozeEnded` is raised, so handlers see `IsSnoozed` as
-            // false and the default duration already restored.
-            ResetElapsedSnoozeValues();
+        /// <summary>
+        /// Schedules the end of the current snooze after `_snoozePlannedDuration`, replacing any end
+        /// scheduled before. The caller must hold `_syncRoot`.
+        /// </summary>
+        private void ScheduleEndSnooze() {
+            // The callback keeps its own copy of the number, so it can tell later whether it is
+            // still the end that counts.
+            var endId = ++_scheduledEndId;
+
+            // The invoker is reset before being triggered with `IgnoreIfAlreadyTriggered`, so the
+            // new duration is scheduled afresh instead of an earlier pending end.
+            _snoozeTimeInvoker.Reset();
+            _snoozeTimeInvoker.Trigger(() => EndSnooze(endId), _snoozePlannedDuration, TriggerMethod.IgnoreIfAlreadyTriggered);
+        }
+
+        private void EndSnooze(long endId) {
+            // The check and the reset share one lock, so a prolong can not slip in between them.
+            // `ResetElapsedSnoozeValues` takes the same lock again, which is safe on one thread.
+            lock (_syncRoot) {
+                if (endId != _scheduledEndId) {
+                    this.LogDebug("Ignoring an outdated snooze end, a later one has been scheduled.");
+                    return;
+                }
+
+                // Values are reset before `SnoozeEnded` is raised, so handlers see `IsSnoozed` as
+                // false and the default duration already restored.
+                ResetElapsedSnoozeValues();
+            }
 
             SnoozeEnded?.Invoke(this, new EventArgs());
         }
